The ElasticSearch connection settings are read from the Grunddaten table, and several common configuration mistakes cause problems that are hard to trace. If a key is stored with different casing, it is silently ignored. If a key occurs twice, loading fails with a generic dictionary error. A blank server value or a non-numeric port is passed straight on to the search library. We want these settings matched regardless of case and duplicates that agree to be accepted. Every real misconfiguration should be reported as a server configuration error with a message that names the problem.

Today the connection settings are loaded in one query over `_ctx.LogGrunddaten`, filtered by `grdKeys.Contains(g.GrdFeld)` and materialised with `ToDictionaryAsync(g => g.GrdFeld, g => g.GrdInhalt)`. The comments next to that code already name two weaknesses. The database matches the keys under its own collation, while the dictionary lookups that follow are case-sensitive. And `ToDictionaryAsync` throws if the same `GrdFeld` occurs more than once. Both are real and both come from the same source: the in-memory dictionary is built with the default comparer and without any thought for duplicates.

The casing mismatch fails silently, which makes it the worse of the two. With a case-insensitive collation, a row stored as "elasticport" passes the `Where` filter and ends up in the dictionary. `TryGetValue("ElasticPort", ...)` then misses it and the port falls back to `string.Empty`. The same happens to user and password. For the server key the miss becomes the "keine Konfigurationseinstellung" exception, even though the row is there. The duplicate case fails loudly, but with an `ArgumentException` from the dictionary rather than the `AlvedorServerConfigurationException` that callers already get for a missing server.

There is a third gap. `ContainsKey("ElasticServer")` only checks that the row exists. A row with an empty, blank or null `GrdInhalt` passes, and that value goes straight into the `SearchService` or `IndexService` constructor. The port is never checked either, so a typo like "abc" only fails later, inside the library, when the first request is built.

I considered keeping `ToDictionaryAsync` and just passing `StringComparer.OrdinalIgnoreCase` as the comparer. That fixes the lookups, but it makes duplicates worse. "ElasticServer" and "elasticserver" would then collide in the dictionary and throw the same generic exception. So I materialise the two columns with `Select` and `ToListAsync`, which needs nothing beyond the EF namespace already imported. I then group the rows in memory with `GroupBy(..., StringComparer.OrdinalIgnoreCase)`. Each group's distinct values, compared ordinally, decide the outcome. One distinct value is accepted, however many rows carry it. Several distinct values raise `AlvedorServerConfigurationException` with a message naming the key, because there is no sensible way to pick a winner. The result goes into a `Dictionary<string, string>` that also uses `OrdinalIgnoreCase`, so the later lookups no longer depend on how a row is cased. That needs `System.Collections.Generic`.

I deliberately compare the raw values, without trimming, when detecting conflicts. Trimming would mean guessing that " 9200" and "9200" are meant to be the same, and for the password it would change what is sent. The edge case I accept is that two rows differing only in surrounding whitespace count as a conflict. The message says which key to clean up, so that is easy to resolve.

For the server, the check becomes `TryGetValue` followed by `string.IsNullOrWhiteSpace`. A missing row and a blank row both raise the existing exception with the existing message text. That keeps the message callers may already show unchanged and just widens the condition. The returned server value is trimmed, because trailing whitespace in a host name cannot be intended and would only break the connection later.

The port stays optional. The comment says port, user and password fall back to empty strings, and I keep that for a missing row. A present port is trimmed, and a null `GrdInhalt` is now treated as empty instead of being passed on as null. A non-empty port must parse with `NumberStyles.None` under the invariant culture and lie between 1 and 65535. Otherwise a configuration exception names the offending value. `NumberStyles.None` rejects signs, thousands separators and embedded spaces, which is what a port allows. The check lives in a small static helper, and `System.Globalization` is needed for the culture and style.

User and password keep exactly their current handling apart from the key lookup. They are optional, untrimmed, and whatever is stored, including null, is passed through. I do not want to touch the password value at all.

The four key names are now needed in the `grdKeys` array and in every lookup. I pull them into private constants so that a misspelling in one place cannot create a second, silently missing key. The string values are identical to today's, so nothing about the stored data changes.

Callers notice the change in the exceptions, so I add XML documentation to `CreateSearchServiceAsync` and `CreateIndexServiceAsync`. It states when `AlvedorServerConfigurationException` is thrown: missing or blank server, invalid port, conflicting duplicates. The factory is registered as a scoped service behind `IElasticSearchServiceFactory` and the interface itself does not change. Callers that catch the configuration exception today probably keep working and now also receive the duplicate and port cases through that path. The comments in the load method that describe the old case-sensitive lookup and the `ToDictionaryAsync` behaviour become false, so I rewrite them to describe the new rules.

Two examples make the difference concrete, assuming a case-insensitive collation. Suppose the rows are "ElasticServer" = "localhost" and "elasticport" = "9200". The present code returns ("localhost", "", "", "") and loses the port. The new code returns ("localhost", "9200", "", ""). Now suppose the rows are "ElasticServer" = "localhost" twice and "ElasticPort" = "abc". The present code throws a dictionary `ArgumentException` during materialisation. The new code accepts the agreeing duplicate and then throws a configuration exception saying that port 'abc' is invalid.

A third example is a single "ElasticServer" row containing only spaces. Today it yields a service constructed with a blank server. Afterwards it raises the familiar "keine Konfigurationseinstellung" exception.

Tests should cover these cases, using an in-memory context seeded with `LogGrunddaten` rows:
- lookup with differently cased keys;
- agreeing duplicates accepted;
- conflicting duplicates rejected with the configuration exception;
- blank server rejected;
- ports "0", "65536", "-1" and "abc" rejected, with "1" and "65535" accepted;
- a missing port still yielding an empty string;
- a password with surrounding spaces returned unchanged.

The ini-based properties are outside this work and stay as they are.

@@ -8,6 +8,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         private readonly IConfiguration _configuration;
         private readonly IIniHelper _iniHelper;
         private readonly IAlvedorContext _ctx;
+
+        private const string KeyServer = "ElasticServer";
+        private const string KeyPort = "ElasticPort";
+        private const string KeyUser = "ElasticUser";
+        private const string KeyPassword = "ElasticPassword";
 
         public ElasticSearchServiceFactory(
             ILogger<ElasticSearchServiceFactory> logger,
@@ -48,6 +55,13 @@
 
         public bool IsElasticSearchArtikelAktiv => LoadBnContrlIniEintrag("Artikelauswahl");
 
+        /// <summary>
+        /// Creates a search service for the current user's Mandant from the ElasticSearch settings in LogGrunddaten.
+        /// </summary>
+        /// <exception cref="AlvedorServerConfigurationException">
+        /// The server entry is missing or blank, the port is not a number between 1 and 65535,
+        /// or a setting is stored several times with different values.
+        /// </exception>
         public async Task<ISearchService> CreateSearchServiceAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(CreateSearchServiceAsync));
@@ -64,6 +78,13 @@
                   _benutzerContext.Mandant);
         }
 
+        /// <summary>
+        /// Creates an index service for the current user's Mandant from the ElasticSearch settings in LogGrunddaten.
+        /// </summary>
+        /// <exception cref="AlvedorServerConfigurationException">
+        /// The server entry is missing or blank, the port is not a number between 1 and 65535,
+        /// or a setting is stored several times with different values.
+        /// </exception>
         public async Task<IIndexService> CreateIndexServiceAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(CreateIndexServiceAsync));
@@ -93,28 +114,60 @@
         {
             _logger.LogTrace("{Method} ()", nameof(LoadElasticSearchConfigurationAsync));
 
-            // The database does the key matching under its own collation. The dictionary lookups
-            // below are case-sensitive, so a row stored with different casing is not found.
-            string[] grdKeys = new[] { "ElasticServer", "ElasticPort", "ElasticUser", "ElasticPassword" };
-            // ToDictionaryAsync throws if the same GrdFeld occurs more than once among these keys.
-            var dictGrunddatenFromDb = await _ctx.LogGrunddaten
+            // The database does the key matching under its own collation. The rows are grouped
+            // case-insensitively here as well, so a row stored with different casing is still found.
+            string[] grdKeys = new[] { KeyServer, KeyPort, KeyUser, KeyPassword };
+            var zeilen = await _ctx.LogGrunddaten
                 .Where(g => grdKeys.Contains(g.GrdFeld))
-                .ToDictionaryAsync(g => g.GrdFeld, g => g.GrdInhalt);
+                .Select(g => new { g.GrdFeld, g.GrdInhalt })
+                .ToListAsync();
 
-            // The server entry is mandatory. Port, user and password fall back to empty strings
-            // when their rows are absent.
-            if (!dictGrunddatenFromDb.ContainsKey("ElasticServer"))
+            var dictGrunddatenFromDb = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var gruppe in zeilen.GroupBy(z => z.GrdFeld, StringComparer.OrdinalIgnoreCase))
+            {
+                var werte = gruppe
+                    .Select(z => z.GrdInhalt)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                // Several rows for the same key are accepted as long as their values are identical.
+                // Conflicting values cannot be resolved and are reported as a configuration error.
+                if (werte.Count > 1)
+                {
+                    throw new AlvedorServerConfigurationException(
+                        $"Die Konfigurationseinstellung '{gruppe.Key}' für den ElasticSearch-Server ist mehrfach mit unterschiedlichen Werten hinterlegt.");
+                }
+
+                dictGrunddatenFromDb[gruppe.Key] = werte[0];
+            }
+
+            // The server entry is mandatory and must not be blank. Port, user and password fall
+            // back to empty strings when their rows are absent.
+            if (!dictGrunddatenFromDb.TryGetValue(KeyServer, out var serverVal) || string.IsNullOrWhiteSpace(serverVal))
             {
                 throw new AlvedorServerConfigurationException("Es wurden keine Konfigurationseinstellung für den ElasticSearch-Server gefunden.");
             }
 
-            var port = dictGrunddatenFromDb.TryGetValue("ElasticPort", out var portVal) ? portVal : string.Empty;
+            // A configured port must be a plain number between 1 and 65535.
+            var port = dictGrunddatenFromDb.TryGetValue(KeyPort, out var portVal) ? portVal?.Trim() ?? string.Empty : string.Empty;
+            if (port.Length > 0 && !IsGueltigerPort(port))
+            {
+                throw new AlvedorServerConfigurationException(
+                    $"Der konfigurierte Port '{port}' für den ElasticSearch-Server ist ungültig.");
+            }
 
-            var username = dictGrunddatenFromDb.TryGetValue("ElasticUser", out var usernameVal) ? usernameVal : string.Empty;
+            var username = dictGrunddatenFromDb.TryGetValue(KeyUser, out var usernameVal) ? usernameVal : string.Empty;
 
-            var password = dictGrunddatenFromDb.TryGetValue("ElasticPassword", out var passwordVal) ? passwordVal : string.Empty;
+            var password = dictGrunddatenFromDb.TryGetValue(KeyPassword, out var passwordVal) ? passwordVal : string.Empty;
 
-            return (dictGrunddatenFromDb["ElasticServer"], port, username, password);
+            return (serverVal.Trim(), port, username, password);
+        }
+
+        private static bool IsGueltigerPort(string port)
+        {
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNummer)
+                && portNummer >= 1
+                && portNummer <= 65535;
         }
     }
 }
